In the variable completion engine, working out where the typed token starts is tangled up with deciding whether any catalog item fits it: both happen inside one backward loop. The rule for what counts as a match is also written out twice, once when looking for the completion span and once when listing the items. If the two ever drift apart, a span could be accepted that has nothing to list. Please separate the two concerns and state the matching rule once. Spans, listed items, their order and the public members must stay exactly as they are.

The backward loop in TryGetCompletionSpan does two jobs. It walks from the character before the caret towards the start of the text, looking for whitespace or a trigger character. Once it meets a trigger, still inside the loop body, it widens the start for a doubled dollar sign, cuts out the query, asks the catalog whether any item begins with it and builds the span. Everything after the trigger test runs at most once, because each path from there returns. The loop shape hides that, and a reader has to trace the returns to see it.

The second awkwardness is the match rule. The loop tests whether an item's text starts with the query under an ordinal, case-insensitive comparison, and FindItems spells out the same test again in its Where clause. The two have to agree: the first decides whether there is something to complete, the second decides what is offered. If someone relaxed only one of them, say to match in the middle of a name, the span check and the list would quietly disagree.

I want the scan to answer a single question: at what offset does the token start? So the loop moves into a private helper, FindTokenStart, which returns that offset, or -1 when whitespace or the start of the text comes first. The public method then reads straight down: get the start, give up if it is negative, take the query, give up if no item matches, fill in the span. The match rule goes into a second private helper, MatchesQuery, which both the span check and the Where clause call.

For the result of the scan I considered a nullable int and a bool with an out parameter. Minus one is the convention IndexOf already sets for "not found" in strings, it can never be a real offset, and the caller needs only one comparison. An out parameter would add a second layer of the try pattern inside a method that already follows it, for a private helper with one caller. A nullable would work too, but the caller would have to unwrap it before slicing.

For the match rule, a method on VariableCompletionItem was the other candidate. That would widen the public surface of a record that VariableCompletionPopup also works with, for a rule that only completion lookup needs. Having the span check call FindItems instead would be wrong: it searches all of the catalog's Items, whereas FindItems starts from GetItems with a mode. Those sources probably differ in what they return, so each keeps its own and only the test on a single item is shared.

Take the text "a $$x" with the caret at 5. Today the loop skips 'x' at 4, meets '$' at 3, sees another '$' at 2 and sets the replacement start to 2. The query is "$$x" and the length is 5 minus 2, so 3. With the new lines the helper returns 2 for the same input, the slice gives "$$x", and its Length is 3. Whether the method then returns true still depends on the catalog holding an item that starts with that query, as it does now.

Take "ab c" with the caret at 4. The present loop passes 'c' at 3, meets the space at 2 and returns false. The helper returns -1 at the same point and the caller turns that into false. A caret of 0 never enters the loop in either form, so the result is false again, this time by way of the -1 after the loop.

The doubled dollar sign deserves care. The check that the trigger is not at offset 0 has to stay ahead of the look at the previous character, otherwise a lone '$' at the start would index before the text. I keep the three conditions in their present order and only turn the reassigned variable into one conditional result. With "$$$x" and the caret at 4, the nearest '$' is at 2 and the one before it at 1, so both forms start at 1 and never reach the first one.

Using query.Length for the span length is safe because the query is exactly the slice from the start to the caret. A trigger whose query matches nothing still ends the attempt rather than sending the scan further back: the helper returns at the nearest trigger, and the caller does not call it again. VariableCompletionBehavior calls the span lookup, FindItems and Apply, and none of those calls needs to change. The overview comment at the top gains a sentence saying that both lookups share one prefix test, since that is now a deliberate property of the code.

Tests should pin the behaviour rather than the helpers. For the span I would cover a single trigger, a doubled dollar sign, three in a row, whitespace before any trigger, a caret at 0 and a nearest trigger without a match. For the list, one case with a query typed in different casing from the item is worth having, together with a check that the order by category and then text is the same as before. All of them should hold equally against the present code.

@@ -2,7 +2,8 @@
  * Static helpers behind variable autocompletion. They find the token being typed just before the
  * caret, list the catalog items that match it, and splice a chosen item into the text.
  * TryGetCompletionSpan scans backward to the nearest trigger character. FindItems filters that
- * query by mode and sorts the result. Apply returns the new text and caret position. The item
+ * query by mode and sorts the result. Both use the same prefix test, which ignores case.
+ * Apply returns the new text and caret position. The item
  * record resolves its category and description labels through application resources, falling back
  * to the raw key.
  */
@@ -32,38 +33,44 @@
             return false;
         }
 
+        var start = FindTokenStart(text, caretOffset);
+        if (start < 0)
+        {
+            return false;
+        }
+
+        var query = text[start..caretOffset];
+        if (!VariableCompletionCatalog.Items.Any(item => MatchesQuery(item, query)))
+        {
+            return false;
+        }
+
+        span = new VariableCompletionSpan(start, query.Length, query);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the offset of the trigger nearest before the caret, or -1 if whitespace or the start
+    /// of the text comes first. A doubled '$' counts as one trigger and starts at its first '$'.
+    /// </summary>
+    private static int FindTokenStart(string text, int caretOffset)
+    {
         for (var start = caretOffset - 1; start >= 0; start--)
         {
             var character = text[start];
             if (char.IsWhiteSpace(character))
             {
-                return false;
+                return -1;
             }
 
-            if (!IsTriggerCharacter(character))
+            if (IsTriggerCharacter(character))
             {
-                continue;
+                var isDoubled = character == '$' && start > 0 && text[start - 1] == '$';
+                return isDoubled ? start - 1 : start;
             }
-
-            var replacementStart = start;
-            if (character == '$' && start > 0 && text[start - 1] == '$')
-            {
-                replacementStart = start - 1;
-            }
-
-            var query = text[replacementStart..caretOffset];
-            var hasPotentialMatch = VariableCompletionCatalog.Items.Any(
-                item => item.Text.StartsWith(query, StringComparison.OrdinalIgnoreCase));
-            if (!hasPotentialMatch)
-            {
-                return false;
-            }
-
-            span = new VariableCompletionSpan(replacementStart, caretOffset - replacementStart, query);
-            return true;
         }
 
-        return false;
+        return -1;
     }
 
     public static IReadOnlyList<VariableCompletionItem> FindItems(string text, int caretOffset, VariableCompletionMode mode)
@@ -76,7 +83,7 @@
         // Sorted by translated category, using the default string comparer, then by text ignoring
         // case.
         return VariableCompletionCatalog.GetItems(mode)
-            .Where(item => item.Text.StartsWith(span.Query, StringComparison.OrdinalIgnoreCase))
+            .Where(item => MatchesQuery(item, span.Query))
             .OrderBy(item => item.Category)
             .ThenBy(item => item.Text, StringComparer.OrdinalIgnoreCase)
             .ToArray();
@@ -90,6 +97,14 @@
     {
         var updatedText = text[..span.Start] + completionText + text[(span.Start + span.Length)..];
         return new VariableCompletionResult(updatedText, span.Start + completionText.Length);
+    }
+
+    /// <summary>
+    /// An item matches when its text starts with the typed query, ignoring case.
+    /// </summary>
+    private static bool MatchesQuery(VariableCompletionItem item, string query)
+    {
+        return item.Text.StartsWith(query, StringComparison.OrdinalIgnoreCase);
     }
 }
 
